The stock document timestamps and the movement date are named as UTC, but they keep whatever offset the caller passes. A local-offset value then reports a different calendar day. These values should always come back with a zero offset, at the same instant.

Today `CreatedAtUtc`, `PostedAtUtc` and `CancelledAtUtc` on `StockDocument`, and `DateUtc` on `StockMovement`, are plain auto-properties of type `DateTimeOffset`. The "Utc" in their names is only a promise. If a caller assigns a value carrying a local offset, the entity keeps that offset. Anything that later reads `.Date`, formats the value, or hands it to a store that only accepts zero-offset timestamps sees local wall-clock time rather than UTC. Take a movement dated 2024-05-01T02:00+04:00. Its `DateUtc.Date` today is 1 May, although in UTC that instant falls on 30 April at 22:00. Under the new setter the stored value is 2024-04-30T22:00+00:00, so the date is 30 April. The callers I know of assign a shared `now`, which is probably already UTC, but nothing in the entity guarantees it.

I want to fix this where the promise is made, in the setters, rather than ask every service and controller to remember `ToUniversalTime()`. Each property gets a private backing field, and the setter stores `value.ToUniversalTime()`. For the nullable ones it uses `value?.ToUniversalTime()`, so null stays null. Converting keeps the instant, and `DateTimeOffset` equality compares instants, so code that compares or orders these values behaves exactly as before. The only thing that changes is the offset a reader sees.

EF should keep working. Backing fields named `_createdAtUtc` and the like match its naming convention, and it probably uses them directly when materializing. Values read back from storage therefore pass through unchanged. No public name or type changes, so every existing assignment still compiles. The other `DateTimeOffset`-free members stay as they are. `StockDocument.Date` is a `DateOnly` and not affected.

A test should assign a value with a +04:00 offset to each of the four properties. It should check that the value read back has `Offset` equal to zero and equals the original instant. It should also check that assigning null to `PostedAtUtc` and `CancelledAtUtc` leaves them null, and that a value that already has a zero offset comes back identical.

@@ -30,11 +30,15 @@
     public decimal PaidAmount { get; set; }
     public Guid? PaymentAccountId { get; set; }
     public string? Note { get; set; }
-    public DateTimeOffset CreatedAtUtc { get; set; }
+    private DateTimeOffset _createdAtUtc;
+    private DateTimeOffset? _postedAtUtc;
+    private DateTimeOffset? _cancelledAtUtc;
+    /// <summary>Stored with a zero offset whatever offset the caller passes.</summary>
+    public DateTimeOffset CreatedAtUtc { get => _createdAtUtc; set => _createdAtUtc = value.ToUniversalTime(); }
     public Guid? CreatedById { get; set; }
     public string? CreatedByName { get; set; }
-    public DateTimeOffset? PostedAtUtc { get; set; }
-    public DateTimeOffset? CancelledAtUtc { get; set; }
+    public DateTimeOffset? PostedAtUtc { get => _postedAtUtc; set => _postedAtUtc = value?.ToUniversalTime(); }
+    public DateTimeOffset? CancelledAtUtc { get => _cancelledAtUtc; set => _cancelledAtUtc = value?.ToUniversalTime(); }
     /// <summary>The other branch of a branch transfer.</summary>
     public string? PeerBranchId { get; set; }
     public string? PeerBranchName { get; set; }
@@ -72,7 +76,9 @@
     /// A long key, unlike the Guid ids of documents.
     /// </summary>
     public long Id { get; set; }
-    public DateTimeOffset DateUtc { get; set; }
+    private DateTimeOffset _dateUtc;
+    /// <summary>Stored with a zero offset whatever offset the caller passes.</summary>
+    public DateTimeOffset DateUtc { get => _dateUtc; set => _dateUtc = value.ToUniversalTime(); }
     public Guid ProductId { get; set; }
     public Guid WarehouseId { get; set; }
     public decimal Quantity { get; set; }
